The automatic sensitivity sweep is harder to read and tune than it should be. The required number of Z positions is written in two places, the stability check handles each of its four samples by hand, and the wait for a level shortens itself by overwriting its own loop counter. Anyone adjusting these figures can easily miss one or misread how long a level may take. Simplify this part so that each figure is stated once and the wait reads plainly. Which levels pass, how long each may wait and the console texts must stay the same.

The sweep depends on a handful of numbers: how many Z positions a level needs, which of them are judged, how much they may waver, and how long to wait. Today these are bare literals spread over the collecting handler, the evaluation and the background task. I want to remove that repetition and the odd loop control without changing what the sweep decides.

The clearest duplication is the figure 11. CollectData keeps recording while it holds fewer than 11 positions, and ProcessData treats fewer than 11 as unstable. These are one requirement seen from two sides. If someone raises only the evaluation's figure, the handler still finishes at 11, the evaluation finds too few samples, and every level is rejected. Nothing in the present code tells a reader that the two must move together, so both places should read the same constant.

In ProcessData, samples 5 to 8 are copied into data1 to data4, averaged by a written-out sum, and then fed one by one into four nearly identical additions of an absolute deviation. The shape of the calculation is simple, but the code hides it, and widening the window by one sample means touching the copies, the sum, the divisor, the additions and the console text. Taking a range of the list and applying Average and Sum says the same thing directly. The file already calls Count() on an array, so the LINQ import is in place.

I check the arithmetic with two inputs. For 1.00, 1.01, 0.99 and 1.00 the mean is 1.00 and the deviations add up to about 0.02, which is below 0.03, so the level is stable under the present code and under the new code. For 1.00, 1.02, 0.98 and 1.00 the sum is about 0.04, and both reject it. The values are added in the same order as before, and the comparison stays strictly less than, so I expect no shift at the limit either.

The console message deserves some care, because it is assembled from the four named variables. It prints the wave value followed by data1 to data4 with their values and no separators. I build that tail from the selected samples, numbering them from one, which gives the same text for four samples and follows the window if its size ever changes. I leave the missing separators alone, since the wording is not what needs fixing.

The wait is the more awkward part. It is a for loop of 100 polls with a 50 ms sleep, and when following reports ready while the counter is below 80, the body sets the counter to 80. The meaning is that a ready device gets at most 20 more polls, but a reader has to subtract 80 from 100 to find that out. Changing the upper bound alone would also silently change the time allowed after ready.

Counting down solves this without arithmetic in the reader's head. The remaining polls start at 100, and once following is ready they are capped at 20 with Math.Min. The cap cannot extend a wait that is already shorter, which matches the present guard that only moves the counter forward. I considered two separate loops, one before ready and one after, but both would need the same exit checks and the same sleep, which brings back the duplication I am trying to remove.

Concrete cases confirm that the length holds. If ready is first seen on the eleventh poll, the present counter goes from 10 to 80 and the loop can sleep 20 more times, 30 sleeps in total or 1500 ms. The new count has 90 polls left at that moment, is capped to 20, and also gives 30 sleeps. If ready first appears when the counter is 90, both versions have 10 sleeps left. If it never appears, both give up after 100 sleeps, or 5000 ms.

The exits need the same attention. At present each poll stops when collecting is over or when the auto set has been switched off, and it clears the collecting flag on that path. I put both conditions in the loop header and clear the flag once after the loop. On a timeout the flag is therefore cleared too, so a signal arriving during the very last sleep is consumed instead of left behind. Another small difference is that the ready state is no longer read on the poll that ends the wait; it could only have altered a counter that was about to be discarded.

I give the wait its own private method and do not leave it inside the task's lambda. The lambda then reads as a sequence of steps: switch following on, wait, switch it off, evaluate. I stop there and do not split the rest of the sweep into further methods, because those steps are already in plain order and moving them would add names without removing repetition. The new constants stay private as well; making them configurable parameters would be a new feature with its own questions about valid ranges.

Nothing changes for the rest of the program. The stop or estop action calls StopAutoSet, and that method keeps its name and signature; a stop during the wait still ends it at the next check, because the wait keeps testing IsInAutoSet. The flags are still shared between threads as they are now, and I do not try to alter that here, since it would be a separate concern from readability.

A test should pin the decisions, not the structure. For the evaluation, that means ten samples being rejected, a full set with the judged values 1.00, 1.01, 0.99 and 1.00 being accepted, and a set with 1.00, 1.02, 0.98 and 1.00 being rejected, with wild values at index 4 and index 9 to show that they are ignored. For the wait, it means the 100-poll limit, the 20-poll cap after ready, and an early return on a stop. The device and follow state would probably need stand-ins for that, so checking the wait by hand against the counts above is a reasonable first step.

@@ -142,6 +142,18 @@
         }
 
         #endregion
+        // The number of Z positions one level needs before it can be judged.
+        private const int SampleCount = 11;
+        // The judged samples are a window inside the collected ones.
+        private const int FirstJudgedSample = 5;
+        private const int JudgedSampleCount = 4;
+        // The summed deviation of the judged samples must stay below this value.
+        private const double WaveLimit = 0.03;
+        // The longest wait for one level, in polls, and the interval of one poll in ms.
+        private const int MaxPolls = 100;
+        private const int MaxPollsAfterReady = 20;
+        private const int PollInterval = 50;
+
         private readonly List<double> _zPositionList = new List<double>();
         private readonly List<PidData> _pidList = new List<PidData>();
         /// <summary>
@@ -162,7 +174,7 @@
             if (this.IsInAutoSet)
             {
                 this._zPositionList.Add(this._zfsAxes.CurrentZ);
-                if (this._zPositionList.Count < 11)
+                if (this._zPositionList.Count < SampleCount)
                 {
                     return;
                 }
@@ -177,30 +189,20 @@
         private bool ProcessData()
         {
             // Fewer than eleven samples count as unstable, which ends the sweep.
-            if (this._zPositionList.Count < 11)
+            if (this._zPositionList.Count < SampleCount)
             {
                 this._zPositionList.Clear();
                 return false;
             }
-            double waveValue = 0;
             // Samples 5 to 8 are judged, and the sum of their absolute deviations from their mean
             // must stay below 0.03. For example, 1.00, 1.01, 0.99 and 1.00 give a sum of 0.02 and
             // pass.
-            var data1 = this._zPositionList[5];
-            var data2 = this._zPositionList[6];
-            var data3 = this._zPositionList[7];
-            var data4 = this._zPositionList[8];
-            var avgValue = (data1+data2+data3+data4)/4;
-            waveValue += Math.Abs(data1 - avgValue);
-            waveValue += Math.Abs(data2 - avgValue);
-            waveValue += Math.Abs(data3 - avgValue);
-            waveValue += Math.Abs(data4 - avgValue);
-            bool isStabile = false;
-            Console.WriteLine(" waveValue:" + waveValue + "data1:" + data1 + "data2:" + data2 + "data3:" + data3 + "data4:" + data4);
-            if (waveValue < 0.03)
-            {
-                isStabile = true;
-            }
+            var samples = this._zPositionList.GetRange(FirstJudgedSample, JudgedSampleCount);
+            var avgValue = samples.Average();
+            var waveValue = samples.Sum(d => Math.Abs(d - avgValue));
+            Console.WriteLine(" waveValue:" + waveValue
+                + string.Concat(samples.Select((d, i) => "data" + (i + 1) + ":" + d)));
+            bool isStabile = waveValue < WaveLimit;
 
             // Cleared after every evaluation, so the next level starts with an empty buffer.
             this._zPositionList.Clear();
@@ -232,25 +234,7 @@
                         this.SetPidParameter(pidData);
                         System.Console.WriteLine(string.Format("pidData:{0}", pidData.Kp));
                         this._deviceControl.OpenOrCloseFollowing = true;
-                        // Waits up to 100 polls of 50 ms. Once following reports ready, the
-                        // counter jumps to 80, leaving at most 20 more polls before the wait for
-                        // this level ends.
-                        for(int i = 0; i < 100; ++i)
-                        {
-                            if (this._followState.FollowReadyWithoutFiltration)
-                            {
-                                if (i < 80)
-                                {
-                                    i = 80;
-                                }
-                            }
-                            if (this._isCollectingOver || this.IsInAutoSet == false)
-                            {
-                                this._isCollectingOver = false;
-                                break;
-                            }
-                            Thread.Sleep(50);
-                        }
+                        this.WaitForCollecting();
                         Console.WriteLine("关闭随动");
                         this._deviceControl.OpenOrCloseFollowing = false;
                         // The pause after switching following off comes before ProcessData reads
@@ -284,6 +268,24 @@
                 };
             Task task = new Task(action);
             task.Start();
+        }
+
+        private void WaitForCollecting()
+        {
+            // Polls until the samples are complete, the auto set is stopped or no polls are left.
+            // Once following reports ready, at most 20 polls remain, counting the current one.
+            int pollsLeft = MaxPolls;
+            while (pollsLeft > 0 && !this._isCollectingOver && this.IsInAutoSet)
+            {
+                if (this._followState.FollowReadyWithoutFiltration)
+                {
+                    pollsLeft = Math.Min(pollsLeft, MaxPollsAfterReady);
+                }
+                Thread.Sleep(PollInterval);
+                --pollsLeft;
+            }
+            // The signal is consumed here, so the next level waits for its own samples.
+            this._isCollectingOver = false;
         }
 
         public void StopAutoSet()
